Looking up a workflow topic from text only works with the caption in the current UI language. Code that passes the topic's plain name, such as "Process", silently lands on Setup whenever the translated caption differs. The lookup should also accept the four language-independent topic names, spelled exactly, so callers can ask for a workflow regardless of language. Captions must keep priority, and unknown text should still give Setup.

GetWorkflowTopic compares its text with the captions that the resource manager returns, and anything matching none of the four goes to the final else. That branch only holds a Trace.Assert whose condition is the constant true, so it never reports anything, and the method returns the Setup value that result started with. The effect is that a topic can only be requested in whatever language the resources currently resolve to. GUIManager hands a string called workflow straight to this method, and that string probably comes from code that would rather use a fixed name than a translated one.

Take a UI where the caption for Process is "Verarbeiten". Today "Verarbeiten" gives WorkflowTopic.Process, but "Process" equals no caption, reaches the else and comes back as WorkflowTopic.Setup, which is indistinguishable from a genuine request for Setup. With the names accepted as well, "Verarbeiten" still gives Process through the caption comparison, and "Process" now gives Process too. In a language where the caption happens to be "Process" already, nothing changes, because the caption comparison matches first.

The order matters. A translation could use a word that is also the name of a different topic, and the text of a workflow bar item must keep resolving to the topic it was created for. mainForm reads such item texts back through this method, so the names are consulted only after every caption has failed. That confines the difference to text that ends in the fallback today. A side benefit is that a topic whose caption is missing from the resources can still be reached by its name.

For the name comparison I prefer a plain switch over the four names to parsing the enum. Enum.TryParse also accepts numeric text, so "2" would suddenly select a topic, and a value outside the defined range would be let through. Enum.IsDefined avoids that but throws on a null string, whereas null text that matches no caption quietly gives Setup now. In a switch, null simply reaches the default case, which sets Setup and reports no match, so that outcome survives. Matching stays exact and case-sensitive, in line with the caption comparison, so "process" in lower case continues to give Setup unless it is itself a caption.

The comment at the top of the method has to mention the second round of matching, since it currently says that text matching none of the captions yields Setup. I leave the assertion alone; changing how unknown text is reported is a separate matter. A test should use resources whose captions differ from the names and pin down that each caption and each name gives its topic, that a caption equal to another topic's name follows the caption, and that unknown, numeric and null text all give Setup.

@@ -20,8 +20,9 @@
         }
         internal WorkflowTopic GetWorkflowTopic(string text)
         {
-            // Text matching none of the four captions falls through to the else branch and still
-            // yields Setup; matching is an exact, case-sensitive string comparison.
+            // The four captions are tried first, then the language-independent topic names, so a
+            // caption always wins over a name. Text matching neither still yields Setup; both
+            // comparisons are exact and case-sensitive.
             WorkflowTopic result = WorkflowTopic.Setup;
             
             if (text == resourceManager.GetString("Setup"))
@@ -41,11 +42,33 @@
             {
                 result = WorkflowTopic.Process;
             }
-            else
+            else if (!MatchesTopicName(text, out result))
             {
                 Trace.Assert(true, "You must define a translation for each new WorkflowTopic enum");
             }
             return result;
+        }
+        private static bool MatchesTopicName(string text, out WorkflowTopic topic)
+        {
+            // Only the names themselves are accepted, not the numeric values of the enum.
+            switch (text)
+            {
+                case "Setup":
+                    topic = WorkflowTopic.Setup;
+                    return true;
+                case "Acquire":
+                    topic = WorkflowTopic.Acquire;
+                    return true;
+                case "Browse":
+                    topic = WorkflowTopic.Browse;
+                    return true;
+                case "Process":
+                    topic = WorkflowTopic.Process;
+                    return true;
+                default:
+                    topic = WorkflowTopic.Setup;
+                    return false;
+            }
         }
         internal string GetWorkflowText(WorkflowTopic topic)
         {
